When a user's profile has both address lines filled in, the top-up request sends them to the gateway run together, for the receiver and the buyer alike. A first line ending in a number and a second starting with one read as a different address. The two lines should stay distinguishable in both fields, while profiles with only one line filled in keep sending exactly what they send now.

The receiver address and the buyer address are both built as `oluserinfo.Address1 + oluserinfo.Address2`, and the comment beside the first one admits there is no separator. Where one line ends and the next begins is therefore lost. That is cosmetic when a word meets a word, but wrong when digits meet. With "12 Mill Lane Flat 1" and "20 Harbour Town", the present lines give "12 Mill Lane Flat 120 Harbour Town", which names a flat that does not exist. With the new lines the same profile gives "12 Mill Lane Flat 1 20 Harbour Town".

The obvious quick fix is to put a space literal between the two operands in both places. I don't want that, because it changes profiles that are fine today: someone with only "5 Quay Street" in the first line would start sending it with a trailing space, and someone with only the second line would get a leading one. So the separator goes in only when both lines have content. I also leave the seam alone when the first line already ends in whitespace or the second starts with it, since those users already have a readable boundary and a second space adds nothing.

That is enough of a rule to deserve one small private method, `JoinAddressLines`, instead of the same condition written out twice. The receiver and the buyer are the same logged-in user, so I compute the joined address once and assign it to both `v_rcvaddr` and `v_orderaddr`; they cannot drift apart that way. I considered a comma, but a space is the more neutral choice for a free-text field and reads acceptably with both Chinese and Latin addresses. Chinese addresses, which usually run on without spaces, will gain one at the seam, and I accept that because building and room numbers collide there just as easily.

Null needs care. String concatenation treats a null operand as empty, so two missing lines currently yield an empty string. Returning one of the arguments directly would turn that into null, so the early return still concatenates, and every case without a separator gives the same value as before. The comment about joining without a separator becomes false and has to go. The addresses are descriptive fields, so they are probably not part of the signed string, but I should confirm that, and also that one extra character does not push a long address past any limit the gateway sets.

The existing test posts only `v_amount`, `pmode_id` and `remark1` to this page, and the address comes from the profile, so that request needs no change. A new test should use a profile with the flat example and check that both fields carry the separated address. It should also cover only the first line filled, only the second, neither, and a first line that already ends in a space, each giving what plain concatenation gives.

@@ -104,8 +104,9 @@
                 #region 收货人信息
 
                 v_rcvname = oluserinfo.RealName;
-                // The two address lines are joined with no separator.
-                v_rcvaddr = oluserinfo.Address1 + oluserinfo.Address2;
+                // Receiver and buyer are the same user, so both get the same joined address.
+                string address = JoinAddressLines(oluserinfo.Address1, oluserinfo.Address2);
+                v_rcvaddr = address;
                 v_rcvtel = oluserinfo.Phone;
                 v_rcvpost = oluserinfo.Zipcode;
                 v_rcvemail = oluserinfo.Email;
@@ -115,7 +116,7 @@
 
                 #region 订购人信息
                 v_ordername = oluserinfo.RealName;
-                v_orderaddr = oluserinfo.Address1 + oluserinfo.Address2;
+                v_orderaddr = address;
                 v_ordertel = oluserinfo.Phone;
                 v_orderpost = oluserinfo.Zipcode;
                 v_orderemail = oluserinfo.Email;
@@ -123,5 +124,25 @@
                 #endregion
             }
         }
+
+        // Puts one space between the two address lines, so that "Flat 1" and "20 Harbour Town"
+        // do not run together as "Flat 120 Harbour Town".
+        private static string JoinAddressLines(string line1, string line2)
+        {
+            // With a line missing there is nothing to separate; concatenation also turns null
+            // into an empty string.
+            if (string.IsNullOrEmpty(line1) || string.IsNullOrEmpty(line2))
+            {
+                return line1 + line2;
+            }
+
+            // The user has already typed a space at the seam.
+            if (char.IsWhiteSpace(line1[line1.Length - 1]) || char.IsWhiteSpace(line2[0]))
+            {
+                return line1 + line2;
+            }
+
+            return line1 + " " + line2;
+        }
     }
 }
